The helpers that build the GUI cameras and place buttons in the scene builder are hard to read. Counters are bumped inside expressions. A chained assignment hides which camera later buttons are placed against. The static that records that camera shares its name with the `NewGUIController` local in the GUI setup, which hides it there. The grid layout is a row of bare numbers such as 42, 6, 1.5, 3.75, 3.9, 1.3 and 10, repeated between functions. Rewrite this bookkeeping so each step and each layout value reads plainly. Every camera and button must land exactly where it does today.

Today `GuiCamera` does three things in one line: `GameObject go = gui = Go (name, null, 1000 * ++guiCount, 0, -10);`. It increments the camera counter inside an argument. It scales the counter by a bare 1000. It stores the new object both in the local `go` and in the static `gui` through a chained assignment. `Button` does the same kind of thing with `int n = buttons++ % 42;` and then builds its position from `(n % 6) * 1.5f - 3.75f`, `3.9f - (n / 6) * 1.3f` and a depth of `10`. The numbers are explained only in a comment, and that comment has to be kept in step with the arithmetic by hand.

The static is named `gui`, and the GUI setup function declares a local `NewGUIController gui`. Inside that function the local hides the field. Code there that means "the camera buttons are placed against" cannot use the name, and someone reading `gui` anywhere in the file has to check which one is meant. That is the main awkwardness behind this work. The field is private, so giving it a name that says what it holds, `lastGuiCamera`, breaks nothing outside.

The depth of 10 also appears in two places that must agree. `Button` puts buttons at z 10 relative to the camera, and `GuiLayer` puts its anchor at z 10 so the layer's children "share the button plane". Its comment says so in words, but nothing in the code links the two values.

My plan is to give each layout value a named constant next to the counters. That means the camera spacing, column and row counts, the spot count derived from them, both spacings, the grid's left edge and top edge, and the button depth. `Button` then takes the spot from the counter and advances the counter as separate statements. It splits the spot into `column` and `row` and writes the position as `GridLeft + column * ColumnSpacing` and `GridTop - row * RowSpacing` at `ButtonDepth`. `GuiCamera` increments `guiCount`, creates the object at `GuiCameraSpacing * guiCount`, and assigns `lastGuiCamera` on its own line. `GuiLayer` uses `ButtonDepth`, and its comment now refers to the shared depth instead of restating the number.

I considered a small struct or a helper that returns the grid position. That would add a type for one caller. Named constants keep the arithmetic in place and in the file's existing style of static state with short comments. I also keep `GridSpots` as `GridColumns * GridRows`, not a literal 42, so the wrap-around in the 43rd-button comment follows from the grid size. I leave the `anchorSummary` offset in the GUI setup alone. Its z happens to be 10 as well, but it is an anchor offset chosen there, and tying it to the button depth is a separate decision.

Behaviour must not move. The counter is still read before it is incremented, so the first button gets spot 0 as before. For the float results: `(n % 6) * 1.5f - 3.75f` and `-3.75f + column * 1.5f` add the same two values, and IEEE addition is commutative, so x is bit-identical. y is the same expression with names. For the camera, `1000 * guiCount` was already an int product converted to float for the parameter, and `GuiCameraSpacing` is an int constant, so the same conversion happens. The value stored in the static is the same object as `go`.

Two examples. The eighth button ever made has counter 7. The old code gives n = 7, x = 1 * 1.5 - 3.75 = -2.25 and y = 3.9 - 1 * 1.3 = 2.6. The new code gives spot 7, column 1, row 1, and the same -2.25 and 2.6 at depth 10 from the last camera. For the 43rd button, counter 42 gives spot 0 in both versions, at -3.75 and 3.9. The third call to `GuiCamera` puts that camera at x 3000 under both versions. A stage build creates three such cameras, for the GUI, the boosts and the notification.

The comments inside `Button` name the old variable and the old field, and I update them to `spot` and `lastGuiCamera`. The comment above `Button` about 42 spots on a 6 x 7 grid stays true. A test should pin down the first, eighth and 43rd button positions relative to their camera, and the x of successive GUI cameras. The tests that call `Button` against the GUI camera and the anchor summary after a stage build should still place their buttons on the next grid spots.

@@ -44,9 +44,24 @@
 		return go.AddComponent<tk2dTextMesh> ();
 	}
 
-	static GameObject gui;
+	// The GUI camera made last; Button places its buttons against it. Named apart from the
+	// NewGUIController local in Gui, which would otherwise hide it.
+	static GameObject lastGuiCamera;
 	static int guiCount;
 	static int buttons;
+
+	// Each GUI camera sits this many units further along x than the one before it.
+	const int GuiCameraSpacing = 1000;
+	// The button grid: 6 columns by 7 rows, 1.5 apart across and 1.3 apart down, starting at
+	// x -3.75, y 3.9 and lying at depth 10 in front of the camera.
+	const int GridColumns = 6;
+	const int GridRows = 7;
+	const int GridSpots = GridColumns * GridRows;
+	const float ColumnSpacing = 1.5f;
+	const float RowSpacing = 1.3f;
+	const float GridLeft = -3.75f;
+	const float GridTop = 3.9f;
+	const float ButtonDepth = 10f;
 
 	// A button in front of the last GUI camera, sending message [argument] to target when tapped. Each of
 	// the next 42 buttons takes its own spot of a 6 x 7 grid, so that no two share a screen position.
@@ -55,12 +70,15 @@
 		GameObject go = Go (name, parent).Box ();
 		// The counter runs across all buttons ever made, so the 43rd button wraps to spot 0 and
 		// shares it with the first.
-		int n = buttons++ % 42;
+		int spot = buttons % GridSpots;
+		buttons++;
+		int column = spot % GridColumns;
+		int row = spot / GridColumns;
 		// Sets world position from the last GuiCamera, so the parent's own offset is ignored.
-		// GuiCamera must have run first, or gui is null. Example: n = 7 gives column 1, row 1: x =
-		// 1.5 - 3.75 = -2.25, y = 3.9 - 1.3 = 2.6. The grid spans x -3.75..3.75 and y 3.9..-3.9,
-		// at z 10 in front of the camera.
-		go.transform.position = gui.transform.position + new Vector3 ((n % 6) * 1.5f - 3.75f, 3.9f - (n / 6) * 1.3f, 10);
+		// GuiCamera must have run first, or lastGuiCamera is null. Example: spot 7 gives column 1,
+		// row 1: x = -3.75 + 1.5 = -2.25, y = 3.9 - 1.3 = 2.6. The grid spans x -3.75..3.75 and
+		// y 3.9..-3.9, at z 10 in front of the camera.
+		go.transform.position = lastGuiCamera.transform.position + new Vector3 (GridLeft + column * ColumnSpacing, GridTop - row * RowSpacing, ButtonDepth);
 		go.AddComponent<MeshRenderer> ();
 		go.AddComponent<tk2dSprite> ();
 		tk2dButton button = go.AddComponent<tk2dButton> ();
@@ -82,7 +100,9 @@
 	{
 		// Each new GUI camera sits 1000 units further along x (1000, 2000, ...), so the layers
 		// stay apart. It also becomes the camera that later Button calls are placed against.
-		GameObject go = gui = Go (name, null, 1000 * ++guiCount, 0, -10);
+		guiCount++;
+		GameObject go = Go (name, null, GuiCameraSpacing * guiCount, 0, -10);
+		lastGuiCamera = go;
 		go.AddComponent<Camera> ();
 		go.AddComponent<tk2dCamera> ();
 		return go;
@@ -91,9 +111,8 @@
 	// Children of a GUI camera are laid out on a plane in front of it.
 	public static GameObject GuiLayer (GameObject camera, string name = "Anchor")
 	{
-		// The z of 10 matches the depth Button uses, so the layer's children share the button
-		// plane.
-		return Go (name, camera, 0, 0, 10);
+		// The layer sits at the same depth Button uses, so its children share the button plane.
+		return Go (name, camera, 0, 0, ButtonDepth);
 	}
 
 	public static void Gesture ()
